The fake-TV tests report failures poorly. If the client never reaches the fake TV, the closed-without-answer test still passes, because a refused or misdirected connection also yields a null response and a non-success state. The other tests then fail with vague messages, or with a NullReferenceException on `response.Body`. Stopping a listener that nobody connected to leaves the accept callback throwing on a pool thread, which can end the whole run. Each test should confirm that its request reached the fake TV and say so plainly when it did not. Stopping a listener early should be harmless.

Every test here stands up a TcpListener on 127.0.0.9:55000 and hands the connection to a callback passed to BeginAcceptTcpClient. The closed-without-answer test uses the one-liner `tv.EndAcceptTcpClient(result).Close()`. `Answering` calls `tv.EndAcceptTcpClient(result)` directly in a `using`. Neither path guards the accept itself. Once `tv.Stop()` runs in a finally while an accept is still pending, the callback probably still fires and EndAcceptTcpClient throws, most likely ObjectDisposedException or a SocketException. That happens on a pool thread, where an unhandled exception brings down the test host instead of failing one test. This shows up exactly when something already went wrong, for example when the client never connected.

The second weakness is in what the assertions can tell apart. `ATvThatClosesWithoutAnAnswerFailsTheRequest` asserts only `Assert.Null(response)` and `Assert.NotEqual(HttpErrorStates.Success, error)`. Suppose nothing ever reached the listener: the client aimed somewhere else, or the bind went wrong. The call would still very likely return null with a non-success state, and the test would pass without exercising a connection closed after accept. The test claims to cover one error path but accepts any error path.

In the multi-byte test, a client that returns Success with a null response dies with a NullReferenceException on `response.Body`. The output then says nothing about what was wrong. In the blocking-client test, `SendHttpPOST` sits inside `Assert.Equal`, so a wrong answer gives no hint whether the TV ever saw a request.

I plan a small private `Accept(tv, result)` helper that wraps EndAcceptTcpClient. It catches ObjectDisposedException and SocketException and returns null, and both callbacks use it. I considered putting try/catch inline in each lambda, but the closed-connection lambda is a single expression today and would grow a lot. One helper keeps the reason in one comment. `Answering` then returns early when it gets null, and wraps the client it did get in `using (var client = accepted)` so the rest of its body stays as it is. Its existing IOException catch still covers the read timeout and the drain.

For the "did it reach the TV" signal I use a ManualResetEvent, which needs `using System.Threading;`. The helper's `IAsyncResult` and `ObjectDisposedException` need `using System;`. `Answering` takes the event as a new parameter and sets it right after it reads the request and before it writes the reply. The order matters. The client can only receive the reply after that Set, so when SendRequest or SendHttpPOST returns successfully the event is already set.

In the closed-connection test the callback sets `accepted` before `client.Close()`. The client can only see the connection end after that, so the flag is set by the time SendRequest returns. Both tests wait with `WaitOne(1000)`. Going by that ordering they should never need the wait, and it only costs a second when the client really never arrived. I do not dispose the events. A callback that finishes late could otherwise call Set on a disposed handle and raise the same pool-thread exception the helper is meant to prevent.

Take an example. The client's connection is refused and SendRequest returns null with some failure state. Today the closed-connection test passes. With the new lines, `accepted.WaitOne(1000)` returns false and the test fails with "The TV never accepted the connection, so the request failed before it reached the TV." Now take the multi-byte test with a client that wrongly reports Success and returns null. Today it fails on a NullReferenceException. With `Assert.NotNull(response)` placed before the body comparison, the failure names the null response. A correct client still gets the same checks as before: `Assert.Equal(body, response.Body)` with the 477-character body, and the 3000-character body in the blocking test.

The blocking test now stores the result of `SendHttpPOST` in `answer` first. It then asserts that the request was read and compares `answer` with `body`. The comparison is unchanged. Only its order relative to the new reachability check is different. An exception thrown by the client still propagates as before.

No check gets looser. All the existing assertions stay, and each test gains a reachability assertion. The multi-byte test also gains a not-null assertion. The file header says each test stops its listener in finally. I extend it to say that stopping an untouched listener is harmless and that every test confirms the client reached the TV. The comment inside `Answering` about accepting one connection also needs the "or none" case, so it stays accurate.

What should hold afterwards: each of the three tests fails with a clear message when the fake TV never sees the client. The closed-connection test keeps passing only for a real close after accept. Stopping a listener before any connection no longer throws on a pool thread.

@@ -2,12 +2,16 @@
  * Tests the two TV HTTP clients against a TcpListener playing the TV. It covers a connection
  * closed without an answer, a body whose length in bytes differs from its length in characters,
  * and an answer longer than a single receive. Each test starts its own listener on the same fixed
- * address and port and stops it in finally, so the next test can bind again.
+ * address and port and stops it in finally, so the next test can bind again. Stopping a listener
+ * that nobody connected to is harmless, and every test checks that the client really reached the
+ * TV, so a failure that never touched the fake TV is reported as such.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using TvHttpClient;
 using Xunit;
 
@@ -18,19 +22,46 @@
         private static readonly IPAddress TvIp = IPAddress.Parse("127.0.0.9");
 
         /// <summary>
+        /// Ends a pending accept on the TV. Stopping the listener completes the accept, and
+        /// EndAcceptTcpClient then throws on a pool thread, where an unhandled exception would end
+        /// the whole test run instead of failing one test. Returns null in that case.
+        /// </summary>
+        private static TcpClient Accept(TcpListener tv, IAsyncResult result)
+        {
+            try
+            {
+                return tv.EndAcceptTcpClient(result);
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A TV on 127.0.0.9:55000 that answers one request with the reply, all at once, and keeps
-        /// the connection open until the client closes it.
+        /// the connection open until the client closes it. Sets requestRead once the request has
+        /// been read, before the reply is written.
         /// </summary>
-        private static TcpListener Answering(string reply)
+        private static TcpListener Answering(string reply, ManualResetEvent requestRead)
         {
-            // Accepts only one connection and reads the request in a single read. It then writes
-            // the whole reply and drains until the client closes, with the 5-second read timeout
-            // ending the wait through IOException.
+            // Accepts only one connection, or none if the listener is stopped first, and reads the
+            // request in a single read. It then writes the whole reply and drains until the client
+            // closes, with the 5-second read timeout ending the wait through IOException.
             var tv = new TcpListener(TvIp, 55000);
             tv.Start();
             tv.BeginAcceptTcpClient(result =>
             {
-                using (var client = tv.EndAcceptTcpClient(result))
+                var accepted = Accept(tv, result);
+                if (accepted == null)
+                {
+                    return;
+                }
+                using (var client = accepted)
                 {
                     var stream = client.GetStream();
                     var buffer = new byte[4096];
@@ -38,6 +69,7 @@
                     try
                     {
                         stream.Read(buffer, 0, buffer.Length);
+                        requestRead.Set();
                         var bytes = Encoding.UTF8.GetBytes(reply);
                         stream.Write(bytes, 0, bytes.Length);
                         while (stream.Read(buffer, 0, buffer.Length) > 0)
@@ -60,12 +92,23 @@
             try
             {
                 // The connection is closed right after accept, before any byte of an answer is
-                // sent.
-                tv.BeginAcceptTcpClient(result => tv.EndAcceptTcpClient(result).Close(), null);
+                // sent. accepted is set before the close, so it is already set when the client
+                // sees the connection end.
+                var accepted = new ManualResetEvent(false);
+                tv.BeginAcceptTcpClient(result =>
+                {
+                    var client = Accept(tv, result);
+                    if (client != null)
+                    {
+                        accepted.Set();
+                        client.Close();
+                    }
+                }, null);
 
                 HttpErrorStates error;
                 var response = new TvHttpClientAsync().SendRequest("<s:Envelope/>", "\"urn:x#X_SendCtrlCmd\"", TvIp, out error);
 
+                Assert.True(accepted.WaitOne(1000), "The TV never accepted the connection, so the request failed before it reached the TV.");
                 Assert.Null(response);
                 Assert.NotEqual(HttpErrorStates.Success, error);
             }
@@ -80,13 +123,16 @@
         {
             // The ü straddles the end of the first 512-byte read.
             var body = new string('x', 471) + "ü</ok>";
-            var tv = Answering(string.Format("HTTP/1.1 200 OK\r\nContent-Length: {0}\r\n\r\n{1}", Encoding.UTF8.GetByteCount(body), body));
+            var requestRead = new ManualResetEvent(false);
+            var tv = Answering(string.Format("HTTP/1.1 200 OK\r\nContent-Length: {0}\r\n\r\n{1}", Encoding.UTF8.GetByteCount(body), body), requestRead);
             try
             {
                 HttpErrorStates error;
                 var response = new TvHttpClientAsync().SendRequest("<s:Envelope/>", "\"urn:x#X_SendInquiryCmd\"", TvIp, out error);
 
+                Assert.True(requestRead.WaitOne(1000), "The TV never read a request, so the client did not reach it.");
                 Assert.Equal(HttpErrorStates.Success, error);
+                Assert.NotNull(response);
                 Assert.Equal(body, response.Body);
             }
             finally
@@ -102,10 +148,14 @@
             // The header name is upper case, and the 3000-byte ASCII body needs more than one
             // receive. The blocking client is therefore expected to match the name regardless of
             // case and to keep reading up to the full length.
-            var tv = Answering(string.Format("HTTP/1.1 200 OK\r\nCONTENT-LENGTH: {0}\r\n\r\n{1}", body.Length, body));
+            var requestRead = new ManualResetEvent(false);
+            var tv = Answering(string.Format("HTTP/1.1 200 OK\r\nCONTENT-LENGTH: {0}\r\n\r\n{1}", body.Length, body), requestRead);
             try
             {
-                Assert.Equal(body, new TvHttpClient.TvHttpClient().SendHttpPOST("<s:Envelope/>", "\"urn:x#X_SendInquiryCmd\"", TvIp));
+                var answer = new TvHttpClient.TvHttpClient().SendHttpPOST("<s:Envelope/>", "\"urn:x#X_SendInquiryCmd\"", TvIp);
+
+                Assert.True(requestRead.WaitOne(1000), "The TV never read a request, so the client did not reach it.");
+                Assert.Equal(body, answer);
             }
             finally
             {
